The remote query client repeats the same block eight times: every batch overload of ExecuteNonQuery and ExecuteSelect serializes its node list with an identical hand-written loop. DataPagerByIdent and DataPagerByTop also repeat the same request and reply handling line for line, differing only in the remote method name. A fix to how nodes are serialized, or to how a paging reply is read, has to be made in eight or two places, and it is easy to miss one. Each step should live in one place. Every overload must keep sending exactly what it sends today and keep returning what it returns today.

The class is a thin client for a remote service. Each public overload turns its QueryNode arguments into MemoryStream objects, builds a parallel array of type names, and hands both to Invoke. The single-node overloads are already as short as they can reasonably be: one serialization call and one Invoke. The batch overloads are not. All eight of them start with the same six lines. They create an empty List<MemoryStream>, walk the nodes with foreach, call SerializeBase.SerializeObject on each one and add the result. Only after that loop does each overload differ, in its method name, its return type and whether connNo and a parameter stream come along.

The two paging methods have the same problem on a smaller scale. DataPagerByIdent and DataPagerByTop serialize the query node, send the same seven-element type array with the same seven values, parse item 0 of the reply into totalNum and cast item 1 to TelleraDataTable. The only difference is the string passed as the remote method name. The doc comment on DataPagerByTop already says so. The comment explaining why int.Parse goes through ToString sits only in the first copy, so anyone reading the second copy does not see it.

This is the weakness I want to remove. The serialization loop and the paging reply handling are each a single piece of behaviour that the file spells out repeatedly. Suppose someone later changes how a batch is serialized, for example to skip something or to reuse a stream. They have to find all eight loops, and it would be easy to change the ExecuteNonQuery ones and forget the ExecuteSelect ones. The paging reply parsing carries documented edge cases: ArgumentOutOfRangeException for a short reply, NullReferenceException for a null count and OverflowException for a count too large for an int. Those cases should rest on one body of code, not on two copies that happen to match.

For the loop I will add a small private static helper next to Invoke. It takes the List<QueryNode> and returns the List<MemoryStream>, and inside it is exactly the foreach the overloads use today. Each batch overload then gets its streams from one call and keeps its own Invoke line untouched. I considered going further and folding the type-name arrays into a helper too. For example, I could add a method that prepends typeof(int).FullName when connNo is present, or one that builds the arrays from the values. I decided against it. The type arrays are the wire contract with the server, and having each one written out literally next to its values is what makes the positional alignment easy to check by eye. Hiding them behind a builder would make that check harder and gives no real saving. Collapsing the overloads into each other, with the connNo-less form calling the connNo form, is not possible either. The two send different argument lists, and the server probably selects its method by those type names, so the requests must stay distinct.

For paging I will add one private static method that takes the remote method name plus the same parameters as the public methods, including ref int totalNum. It holds the serialization, the Invoke with the seven type names, the parse of list[0] and the cast of list[1]. The existing explanatory comment about ToString and int.Parse moves into that body, so it now covers both public methods. DataPagerByIdent and DataPagerByTop each become a single return statement that passes their own method name. Their public signatures, including the ref parameter, stay the same. That matters because callers pass ref _totalNum from fields and keep using the returned table directly.

Passing totalNum by ref through the helper keeps the present semantics exactly. The value sent with the request is whatever totalNum holds on entry, because the helper reads it when building the object array, just as the public method does now. The assignment from list[0] then writes through both ref levels back to the caller's variable. If Invoke throws, or the reply is empty, totalNum is left as it was, the same as today, because the assignment is never reached.

Here is an example. A caller passes totalNum = 0, page 1 of size 20, to DataPagerByIdent, and the server answers [125, table]. Today the method sends connNo, the stream, the key, the order string, 1, 20 and 0 under the name "DataPagerByIdent", sets totalNum to 125 and returns table. Afterwards, the public method forwards to the helper with "DataPagerByIdent". The helper sends the same seven values under the same name, sets totalNum to 125 and returns the same table. If the reply is instead a single-item list, both versions throw ArgumentOutOfRangeException on list[1], after totalNum has already become the parsed count. The order of the two statements stays the same, so even that partial effect is unchanged.

For the batch helper, take two nodes A and B passed to ExecuteSelect(connNo, nodes). Today the loop yields a list holding A's stream and then B's, and Invoke receives connNo and that list. Afterwards the helper yields the same list in the same order, because it is the same foreach over the same enumerator. An empty node list gives an empty stream list in both versions. A null list makes foreach throw NullReferenceException inside the helper before Invoke runs, so the doc comment on the first batch ExecuteNonQuery, which promises exactly that, stays true. The exception now comes from one frame deeper, but no caller can observe a difference in type or timing.

Where parameters are involved, the order of serialization is preserved. In the parameterized batch overloads the nodes are serialized first and the ParameterCollection after. With the helper the streams are still built on the first line and parStream on the next. If serializing a node throws, the parameters are never serialized, just as now.

One comment needs mending. The batch ExecuteSelect(connNo, nodes) has an inline note calling its loop "the same serialize-in-order loop as the batch non-query overloads". Once the loop is gone that wording points at nothing, so I will reword it to say that the nodes go through the same ordered serialization as the batch non-query overloads. The other doc comments describe argument order and return types, and those do not change, so they stay as they are.

The helpers should be private. I will write them in the file's own style, where _connector is declared with a bare static and no access modifier. Nothing outside the class should start depending on them, and adding them changes no public surface. All the call sites in the program use the public overloads with the same argument shapes as before. The stub answering "QueryService"/"ExecuteNonQuery" on the server side sees identical method names, type names and values, so the protocol is unaffected.

A test should pin the wire shape rather than the internals. With a fake connector, each batch overload should produce the same methodName, the same argumentTypes array and an arguments array whose stream list has one entry per node in input order. The paging methods should each send their own remote name with seven arguments, the last being the incoming totalNum. A reply of [125, table] should leave totalNum at 125 and return the table. A reply boxing the count as a long or a string should parse the same way. Null and empty node lists should behave as described above.

The work touches six places. One is the helper beside Invoke. Four cover pairs of adjacent batch overloads, two for ExecuteNonQuery and two for ExecuteSelect. The last is the paging pair, together with their new shared body. Every place serves the same goal: each of the two repeated behaviours ends up written once.

@@ -35,50 +35,11 @@
             return _connector.Invoke<T>(string.Empty, "QueryService", methodName, argumentTypes, arguments);
         }
 
-        #region 非查询
-        /// <summary>
-        /// Single-node form: the node becomes one MemoryStream, sent as the only argument, and the
-        /// int reply is returned as is.
-        /// </summary>
-        public static int ExecuteNonQuery(QueryNode node)
-        {
-            MemoryStream stream = SerializeBase.SerializeObject(node);
-            return Invoke<int>("ExecuteNonQuery", new string[] { typeof(MemoryStream).FullName }, new object[] { stream });
-        }
-
-        /// <summary>
-        /// connNo goes ahead of the stream, so its type name is listed first; names and values must
-        /// stay aligned by position.
-        /// </summary>
-        public static int ExecuteNonQuery(int connNo, QueryNode node)
-        {
-            MemoryStream stream = SerializeBase.SerializeObject(node);
-            return Invoke<int>("ExecuteNonQuery", new string[] { typeof(int).FullName, typeof(MemoryStream).FullName }, new object[] { connNo, stream });
-        }
-
-        /// <summary>
-        /// Parameters are serialized apart from the node and sent as a second stream after it.
-        /// </summary>
-        public static int ExecuteNonQuery(int connNo, QueryNode node, ParameterCollection parameters)
-        {
-            MemoryStream stream = SerializeBase.SerializeObject(node);
-            MemoryStream parStream = ParameterCollection.SerializeObject(parameters);
-            return Invoke<int>("ExecuteNonQuery", new string[] { typeof(int).FullName, typeof(MemoryStream).FullName, typeof(MemoryStream).FullName }, new object[] { connNo, stream, parStream });
-        }
-
-        public static int ExecuteNonQuery(QueryNode node, ParameterCollection parameters)
-        {
-            MemoryStream stream = SerializeBase.SerializeObject(node);
-            MemoryStream parStream = ParameterCollection.SerializeObject(parameters);
-            return Invoke<int>("ExecuteNonQuery", new string[] { typeof(MemoryStream).FullName, typeof(MemoryStream).FullName }, new object[] { stream, parStream });
-        }
-
-        /// <summary>
-        /// Nodes are serialized one by one in input order and sent as one List&lt;MemoryStream&gt;
-        /// in a single remote call. An empty list sends an empty stream list. A null list throws
-        /// NullReferenceException in the foreach before any call is made.
-        /// </summary>
-        public static int[] ExecuteNonQuery(int connNo, List<QueryNode> nodes)
+        /// <summary>
+        /// Serializes the nodes one by one in input order, as every batch overload sends them. A
+        /// null list throws NullReferenceException in the foreach before anything is sent.
+        /// </summary>
+        static List<MemoryStream> SerializeNodes(List<QueryNode> nodes)
         {
             List<MemoryStream> streams = new List<MemoryStream>();
             foreach (QueryNode node in nodes)
@@ -86,6 +47,55 @@
                 MemoryStream stream = SerializeBase.SerializeObject(node);
                 streams.Add(stream);
             }
+            return streams;
+        }
+
+        #region 非查询
+        /// <summary>
+        /// Single-node form: the node becomes one MemoryStream, sent as the only argument, and the
+        /// int reply is returned as is.
+        /// </summary>
+        public static int ExecuteNonQuery(QueryNode node)
+        {
+            MemoryStream stream = SerializeBase.SerializeObject(node);
+            return Invoke<int>("ExecuteNonQuery", new string[] { typeof(MemoryStream).FullName }, new object[] { stream });
+        }
+
+        /// <summary>
+        /// connNo goes ahead of the stream, so its type name is listed first; names and values must
+        /// stay aligned by position.
+        /// </summary>
+        public static int ExecuteNonQuery(int connNo, QueryNode node)
+        {
+            MemoryStream stream = SerializeBase.SerializeObject(node);
+            return Invoke<int>("ExecuteNonQuery", new string[] { typeof(int).FullName, typeof(MemoryStream).FullName }, new object[] { connNo, stream });
+        }
+
+        /// <summary>
+        /// Parameters are serialized apart from the node and sent as a second stream after it.
+        /// </summary>
+        public static int ExecuteNonQuery(int connNo, QueryNode node, ParameterCollection parameters)
+        {
+            MemoryStream stream = SerializeBase.SerializeObject(node);
+            MemoryStream parStream = ParameterCollection.SerializeObject(parameters);
+            return Invoke<int>("ExecuteNonQuery", new string[] { typeof(int).FullName, typeof(MemoryStream).FullName, typeof(MemoryStream).FullName }, new object[] { connNo, stream, parStream });
+        }
+
+        public static int ExecuteNonQuery(QueryNode node, ParameterCollection parameters)
+        {
+            MemoryStream stream = SerializeBase.SerializeObject(node);
+            MemoryStream parStream = ParameterCollection.SerializeObject(parameters);
+            return Invoke<int>("ExecuteNonQuery", new string[] { typeof(MemoryStream).FullName, typeof(MemoryStream).FullName }, new object[] { stream, parStream });
+        }
+
+        /// <summary>
+        /// Nodes are serialized one by one in input order and sent as one List&lt;MemoryStream&gt;
+        /// in a single remote call. An empty list sends an empty stream list. A null list throws
+        /// NullReferenceException in the foreach before any call is made.
+        /// </summary>
+        public static int[] ExecuteNonQuery(int connNo, List<QueryNode> nodes)
+        {
+            List<MemoryStream> streams = SerializeNodes(nodes);
             return Invoke<int[]>("ExecuteNonQuery", new string[] { typeof(int).FullName, typeof(List<MemoryStream>).FullName }, new object[] { connNo, streams });
         }
 
@@ -94,12 +104,7 @@
         /// </summary>
         public static int[] ExecuteNonQuery(List<QueryNode> nodes)
         {
-            List<MemoryStream> streams = new List<MemoryStream>();
-            foreach (QueryNode node in nodes)
-            {
-                MemoryStream stream = SerializeBase.SerializeObject(node);
-                streams.Add(stream);
-            }
+            List<MemoryStream> streams = SerializeNodes(nodes);
             return Invoke<int[]>("ExecuteNonQuery", new string[] { typeof(List<MemoryStream>).FullName }, new object[] { streams });
         }
 
@@ -109,12 +114,7 @@
         /// </summary>
         public static int[] ExecuteNonQuery(int connNo, List<QueryNode> nodes, ParameterCollection parameters)
         {
-            List<MemoryStream> streams = new List<MemoryStream>();
-            foreach (QueryNode node in nodes)
-            {
-                MemoryStream stream = SerializeBase.SerializeObject(node);
-                streams.Add(stream);
-            }
+            List<MemoryStream> streams = SerializeNodes(nodes);
             MemoryStream parStream = ParameterCollection.SerializeObject(parameters);
             return Invoke<int[]>("ExecuteNonQuery", new string[] { typeof(int).FullName, typeof(List<MemoryStream>).FullName, typeof(MemoryStream).FullName }, new object[] { connNo, streams, parStream });
         }
@@ -125,12 +125,7 @@
         /// </summary>
         public static int[] ExecuteNonQuery(List<QueryNode> nodes, ParameterCollection parameters)
         {
-            List<MemoryStream> streams = new List<MemoryStream>();
-            foreach (QueryNode node in nodes)
-            {
-                MemoryStream stream = SerializeBase.SerializeObject(node);
-                streams.Add(stream);
-            }
+            List<MemoryStream> streams = SerializeNodes(nodes);
             MemoryStream parStream = ParameterCollection.SerializeObject(parameters);
             return Invoke<int[]>("ExecuteNonQuery", new string[] { typeof(List<MemoryStream>).FullName, typeof(MemoryStream).FullName }, new object[] { streams, parStream });
         }
@@ -175,14 +170,9 @@
         /// </summary>
         public static TelleraDataSet ExecuteSelect(int connNo, List<QueryNode> nodes)
         {
-            // The same serialize-in-order loop as the batch non-query overloads; only the method
-            // name and return type differ.
-            List<MemoryStream> streams = new List<MemoryStream>();
-            foreach (QueryNode node in nodes)
-            {
-                MemoryStream stream = SerializeBase.SerializeObject(node);
-                streams.Add(stream);
-            }
+            // The nodes go through the same ordered serialization as the batch non-query
+            // overloads; only the method name and return type differ.
+            List<MemoryStream> streams = SerializeNodes(nodes);
             return Invoke<TelleraDataSet>("ExecuteSelect", new string[] { typeof(int).FullName, typeof(List<MemoryStream>).FullName }, new object[] { connNo, streams });
         }
 
@@ -191,12 +181,7 @@
         /// </summary>
         public static TelleraDataSet ExecuteSelect(List<QueryNode> nodes)
         {
-            List<MemoryStream> streams = new List<MemoryStream>();
-            foreach (QueryNode node in nodes)
-            {
-                MemoryStream stream = SerializeBase.SerializeObject(node);
-                streams.Add(stream);
-            }
+            List<MemoryStream> streams = SerializeNodes(nodes);
             return Invoke<TelleraDataSet>("ExecuteSelect", new string[] { typeof(List<MemoryStream>).FullName }, new object[] { streams });
         }
 
@@ -205,12 +190,7 @@
         /// </summary>
         public static TelleraDataSet ExecuteSelect(int connNo, List<QueryNode> nodes, ParameterCollection parameters)
         {
-            List<MemoryStream> streams = new List<MemoryStream>();
-            foreach (QueryNode node in nodes)
-            {
-                MemoryStream stream = SerializeBase.SerializeObject(node);
-                streams.Add(stream);
-            }
+            List<MemoryStream> streams = SerializeNodes(nodes);
             MemoryStream parStream = ParameterCollection.SerializeObject(parameters);
             return Invoke<TelleraDataSet>("ExecuteSelect", new string[] { typeof(int).FullName, typeof(List<MemoryStream>).FullName, typeof(MemoryStream).FullName }, new object[] { connNo, streams, parStream });
         }
@@ -220,12 +200,7 @@
         /// </summary>
         public static TelleraDataSet ExecuteSelect(List<QueryNode> nodes, ParameterCollection parameters)
         {
-            List<MemoryStream> streams = new List<MemoryStream>();
-            foreach (QueryNode node in nodes)
-            {
-                MemoryStream stream = SerializeBase.SerializeObject(node);
-                streams.Add(stream);
-            }
+            List<MemoryStream> streams = SerializeNodes(nodes);
             MemoryStream parStream = ParameterCollection.SerializeObject(parameters);
             return Invoke<TelleraDataSet>("ExecuteSelect", new string[] { typeof(List<MemoryStream>).FullName, typeof(MemoryStream).FullName }, new object[] { streams, parStream });
         }
@@ -288,8 +263,26 @@
         /// </summary>
         public static TelleraDataTable DataPagerByIdent(int connNo, QueryNode queryNode, string primaryKey, string orderStr, int pageIndex, int pageSize, ref int totalNum)
         {
+            return DataPager("DataPagerByIdent", connNo, queryNode, primaryKey, orderStr, pageIndex, pageSize, ref totalNum);
+        }
+
+        /// <summary>
+        /// Same request shape and reply handling as DataPagerByIdent; only the remote method name
+        /// differs.
+        /// </summary>
+        public static TelleraDataTable DataPagerByTop(int connNo, QueryNode queryNode, string primaryKey, string orderStr, int pageIndex, int pageSize, ref int totalNum)
+        {
+            return DataPager("DataPagerByTop", connNo, queryNode, primaryKey, orderStr, pageIndex, pageSize, ref totalNum);
+        }
+
+        /// <summary>
+        /// Shared body of the paging calls: sends the seven arguments under methodName, then sets
+        /// totalNum from item 0 of the reply and returns item 1 as the page table.
+        /// </summary>
+        static TelleraDataTable DataPager(string methodName, int connNo, QueryNode queryNode, string primaryKey, string orderStr, int pageIndex, int pageSize, ref int totalNum)
+        {
             MemoryStream stream = SerializeBase.SerializeObject(queryNode);
-            List<object> list = Invoke<List<object>>("DataPagerByIdent", new string[] { typeof(int).FullName, typeof(MemoryStream).FullName, typeof(string).FullName, typeof(string).FullName, typeof(int).FullName, typeof(int).FullName, typeof(int).FullName }, new object[] { connNo, stream, primaryKey, orderStr, pageIndex, pageSize, totalNum });
+            List<object> list = Invoke<List<object>>(methodName, new string[] { typeof(int).FullName, typeof(MemoryStream).FullName, typeof(string).FullName, typeof(string).FullName, typeof(int).FullName, typeof(int).FullName, typeof(int).FullName }, new object[] { connNo, stream, primaryKey, orderStr, pageIndex, pageSize, totalNum });
             // Going through ToString and int.Parse accepts a count boxed as int, long or string
             // alike, as long as its text fits in an int. A larger number throws OverflowException.
             totalNum = int.Parse(list[0].ToString());
@@ -297,18 +290,6 @@
         }
 
         /// <summary>
-        /// Same request shape and reply handling as DataPagerByIdent; only the remote method name
-        /// differs.
-        /// </summary>
-        public static TelleraDataTable DataPagerByTop(int connNo, QueryNode queryNode, string primaryKey, string orderStr, int pageIndex, int pageSize, ref int totalNum)
-        {
-            MemoryStream stream = SerializeBase.SerializeObject(queryNode);
-            List<object> list = Invoke<List<object>>("DataPagerByTop", new string[] { typeof(int).FullName, typeof(MemoryStream).FullName, typeof(string).FullName, typeof(string).FullName, typeof(int).FullName, typeof(int).FullName, typeof(int).FullName }, new object[] { connNo, stream, primaryKey, orderStr, pageIndex, pageSize, totalNum });
-            totalNum = int.Parse(list[0].ToString());
-            return (TelleraDataTable)list[1];
-        }
-
-        /// <summary>
         /// userId, rightId and rightColumn go before the node stream and orderBySql goes after it;
         /// the six type names must match the six values in order.
         /// </summary>
